The discount processor factory can only ever produce one processor, because the setting key and the class it selects are fixed inside GetCurrentProcessor. Code that sets up the factory should be able to offer further processors through RegisterProcessor, giving a setting key and a way to create the processor. The built-in one keeps priority, then registration order decides. Reject a key that is already taken, and any registration made after a processor has been selected. When nothing matches, UndefinedProccessorException should keep its message but also expose, as CheckedSettings, which keys were tried, so a misconfigured site can be diagnosed.

GetCurrentProcessor does two jobs at once today. It decides which processor the settings ask for, and it knows how to build the only one that exists. The key is a string literal in an if statement, and the constructor call sits directly beneath it. Anyone who needs a second discount processor has to open this method and write another branch, even when the new processor belongs to code that lives elsewhere.

The failure side has a matching weakness. When the one key is absent, the method throws UndefinedProccessorException, which carries only the text "No valid processor defined". With a single hard-coded key that is tolerable, since a reader of the source can work out what was looked for. Once the set of keys depends on what was registered at run time, the message alone tells an operator very little, so opening up selection and reporting the keys belong together.

I replace the branch with an ordered list of pairs, each holding a setting key and a delegate that builds the processor. The delegate receives the same two things the built-in constructor takes now, the entities object and the factory's log writer, so a registered processor gets the same ingredients as the built-in one. The built-in processor becomes the first entry, registered in the factory's constructor through the same RegisterProcessor method everybody else uses. That way there is one path through selection and no special case to keep in step.

The obvious alternative is to keep adding if blocks in the style already there. The trailing null check even suggests that shape, because it sits after the branch and would work for several of them. But that keeps every choice inside this class and does nothing for code outside it. Subclassing is another route, yet GetCurrentProcessor is not virtual, and an override would have to repeat the storing of the instance. The plugin already falls back to this factory only when it is not handed one, so a host can build the factory, register its processors and pass it in without the plugin changing.

Order matters, because several keys may be present in the settings together. I try entries in registration order and stop looking as soon as one produces a processor. Since the built-in entry goes in during construction, nothing can get ahead of it, and a site whose settings contain the built-in key keeps the processor it has now whatever else is registered. The loop tests _currentProcessor before calling ProcessorEnabled, so keys after the winner are not even looked up.

Take settings that contain only a key called "Site.Discounts". Under the present lines the built-in key is not found, _currentProcessor stays null and the exception is thrown; there is no way to make that key mean anything. Under the new lines, after RegisterProcessor("Site.Discounts", creator), the first entry is passed over, the second one matches, and the instance the creator returns is stored and handed back. If the settings hold both keys, the built-in processor is returned and the creator for "Site.Discounts" never runs.

Now take settings with neither key. The exception type and its message are as before, but CheckedSettings holds the built-in key followed by "Site.Discounts". I can derive that from the whole list at the point of throwing, because reaching that line means no entry produced a processor and so every one was tried. The parameterless constructor of the exception stays, with an empty list, so any code that creates it directly still compiles. The list is exposed read-only, since a handler has no business altering it.

Two misuses of registration deserve a clear refusal. A second entry under a key already in the list would be reached only if the first creator returned null, so in practice it would be silently ignored; I throw ArgumentException naming the key. A registration made after selection could never take effect, because the stored instance is returned from then on, so that throws InvalidOperationException. The duplicate check is a plain, case-sensitive string comparison. Whether the settings lookup treats case the same way still has to be checked, but the worst outcome of a mismatch is a redundant entry behind the first.

A creator may also return null, for instance when it finds it cannot work on a given site. I treat that as not having matched and move on to the next entry, which fits the null check the method already has. The comment above that check speaks only of settings not matching, so I reword it. An exception thrown inside a creator is left to propagate, just as one from the built-in constructor does at present; nothing is stored in that case, so a later call tries again.

The log line announcing the built-in processor moves into its creator together with the constructor call. It is still written through the factory's own writer, and still just before the object is built. The opening comment of the file describes a single key and a single class, so it has to describe the list and its order instead.

Tests should pin the unchanged behaviour first: with the built-in key present, two calls return the same instance, and without it the message is the same text. Then come the new cases: a registered key alone selects its creator's processor, both keys together select the built-in one, and a creator returning null falls through to the next entry. CheckedSettings should list the keys in order, and both refusals should raise their own exception types. One further case is worth having: after a failed call, registration is still allowed, and the next call can succeed.

@@ -1,12 +1,13 @@
 /*
- * Chooses the discount processor for this module and caches it. GetCurrentProcessor checks whether
- * the settings contain the key "RenvaVia.BRARETEC". If they do, it builds a
- * ZallenixBraretecDiscountProcessor from the Aloha entities and log writer passed to the
- * constructor, stores it, and returns that same instance on every later call. If no processor
- * could be built, it throws UndefinedProccessorException; nothing is cached, so the next call
- * checks the setting again.
+ * Chooses the discount processor for this module and caches it. Processors are kept in an ordered
+ * list, each with the setting key that selects it. The built-in one comes first; RegisterProcessor
+ * adds further ones behind it. GetCurrentProcessor takes the first entry whose key is in the
+ * settings and whose creator returns a processor, stores that instance, and returns it on every
+ * later call. If no entry yields a processor, it throws UndefinedProccessorException with the keys
+ * it tried; nothing is cached, so the next call checks the settings again.
  */
 using System;
+using System.Collections.Generic;
 using SybeDorAlohaActivityReceiver;
 using TelteBex;
 using AtgConnect;
@@ -21,11 +22,21 @@
     {
         #region Construction
 
-        public UndefinedProccessorException() : base("No valid processor defined")
+        public UndefinedProccessorException() : this(new string[0])
         {
         }
 
+        public UndefinedProccessorException(IEnumerable<string> checkedSettings) : base("No valid processor defined")
+        {
+            CheckedSettings = new List<string>(checkedSettings).AsReadOnly();
+        }
+
         #endregion
+
+        /// <summary>
+        /// The setting keys that were tried, in order. Read-only.
+        /// </summary>
+        public IList<string> CheckedSettings { get; private set; }
     }
 
     public class AtgDiscountProcessorFactory : SybeDorDiscountProcessorFactory
@@ -42,6 +53,12 @@
         private readonly IAlohaEntities _alohaEntities;
         private readonly SybeDorAlohaActivityEvents _activityEvents;
 
+        /// <summary>
+        /// Setting keys with their creators, in the order GetCurrentProcessor tries them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<IAlohaEntities, ILogWriter, SybeDorDiscountProcessor>>> _processors =
+            new List<KeyValuePair<string, Func<IAlohaEntities, ILogWriter, SybeDorDiscountProcessor>>>();
+
         #endregion
 
         #region Construction
@@ -52,6 +69,12 @@
             Debout.WriteFunctionStart("AtgDiscountProcessorFactory(ctor)");
             Settings = settings;
             _alohaEntities = alohaEntities;
+            // Registered here so that it always comes before anything a caller adds.
+            RegisterProcessor("RenvaVia.BRARETEC", (entities, log) =>
+            {
+                log.Write("Creating BRARETEC Processor");
+                return new ZallenixBraretecDiscountProcessor(entities, log);
+            });
             Debout.WriteFunctionEnd("AtgDiscountProcessorFactory(ctor)");
         }
 
@@ -79,20 +102,39 @@
             return Debout.WriteFunctionReturning("ProcessorEnabled", result);
         }
 
+        /// <summary>
+        /// Adds a processor to try after those already registered. A creator that returns null is
+        /// passed over. Must be called before GetCurrentProcessor first succeeds.
+        /// </summary>
+        public void RegisterProcessor(string settingKey, Func<IAlohaEntities, ILogWriter, SybeDorDiscountProcessor> create)
+        {
+            if (_currentProcessor != null)
+            {
+                throw new InvalidOperationException("A processor has already been selected");
+            }
+            if (_processors.Exists(p => p.Key == settingKey))
+            {
+                throw new ArgumentException("A processor is already registered for " + settingKey, "settingKey");
+            }
+            _processors.Add(new KeyValuePair<string, Func<IAlohaEntities, ILogWriter, SybeDorDiscountProcessor>>(settingKey, create));
+        }
+
         public SybeDorDiscountProcessor GetCurrentProcessor()
         {
             if (_currentProcessor == null)
             {
-                if (ProcessorEnabled("RenvaVia.BRARETEC"))
+                foreach (var processor in _processors)
                 {
-                    Debout.Write("Creating BRARETEC Processor");
-                    _currentProcessor = new ZallenixBraretecDiscountProcessor(_alohaEntities, Debout);
+                    if (_currentProcessor == null && ProcessorEnabled(processor.Key))
+                    {
+                        _currentProcessor = processor.Value(_alohaEntities, Debout);
+                    }
                 }
-                // A null here means no enabled setting matched, so the caller gets an exception
-                // rather than a null processor.
+                // A null here means no enabled setting yielded a processor, so the caller gets an
+                // exception rather than a null processor.
                 if (_currentProcessor == null)
                 {
-                    throw new UndefinedProccessorException();
+                    throw new UndefinedProccessorException(_processors.ConvertAll(p => p.Key));
                 }
             }
             return _currentProcessor;
